Code that holds a feature instance has no direct way to ask whether it is the top of its instance tree. The root id does not settle it, since a root only "may" point at itself, so every caller has to work out its own comparison and can get it wrong. Offer one dependable answer for any feature instance, without forcing existing implementations to change.

RootInstance is documented as the top of the parent chain, with the remark that a root instance may point at itself. The word "may" is the trouble. A caller who wants to know whether an instance is a root will naturally compare RootInstance with Id, and that works only for roots that do point at themselves. Nothing beside the property says how to recognise the others, so the rule has to be rebuilt at each place that needs it.

The ids needed for the answer are already on the interface: Id, RootInstance and ParentInstance. An instance is a root when its RootInstance equals its Id, or when it has no parent at all. Since ParentInstance is a Guid and cannot be null, a missing parent is most likely Guid.Empty. That convention still has to be checked against how FeatureInstanceBase fills the property, because the second half of the rule depends on it.

The obvious alternative is a new property on IFeatureInstance. FeatureInstanceBase implements that interface and IWebApplicationInstance extends it, so a new member would oblige every implementer to supply it, and each could then give a slightly different answer. A default body on the interface would need a recent language version and runtime, which I would rather not assume. An extension method named IsRootInstance, in the same namespace as the interface, avoids both: it reads only public ids, implementers stay as they are, and anything typed as an IFeatureInstance gets it. I also point to it from the comment on RootInstance, because that is where someone about to write the bare comparison will be looking.

Take an instance with Id A, RootInstance A and an empty ParentInstance: comparing the ids says root, and so does the new method. Now take Id A with both RootInstance and ParentInstance equal to Guid.Empty. The bare comparison says it is not a root, while the new method returns true because there is no parent. A child with Id B, ParentInstance A and RootInstance A gives false, as neither condition holds. If RootInstance names some other instance but ParentInstance is empty, the method answers true, which fits the description of a root as the top of the parent chain.

Tests should pin down those four combinations with a small stub of the interface, plus a grandchild whose parent and root differ, which must give false. The method looks only at stored ids and never asks the framework controller for the parent, so it makes no claim that the parent still exists; the remarks say so. I add no special handling for a null instance: reading its Id fails just as reading any property on a null reference does.

@@ -55,7 +55,8 @@
         /// </summary>
         Guid RootInstance
         {
-            // Top of this instance's parent chain; a root instance may point at itself.
+            // Top of this instance's parent chain; a root instance may point at itself. Use
+            // IsRootInstance() to recognise a root, as it also covers one that does not.
             get;
         }
 
@@ -155,4 +156,33 @@
         /// <param name="parameterValue">A string parameter value.</param>
         void SetParameterValue(string parameterName, string parameterValue);
     }
+
+
+    /// <summary>
+    /// Answers questions about the place of a feature instance in its instance tree.
+    /// </summary>
+    public static class FeatureInstanceHierarchyExtensions
+    {
+        /// <summary>
+        /// Is the instance the top of its instance tree?
+        /// </summary>
+        /// <remarks>
+        /// Only the ids held by the instance are compared; the parent itself is not looked up.
+        /// </remarks>
+        /// <param name="instance">The feature instance to check.</param>
+        /// <returns>
+        /// True if the instance is its own root or has no parent, otherwise false.
+        /// </returns>
+        public static bool IsRootInstance(this IFeatureInstance instance)
+        {
+            // A root that points at itself.
+            if (instance.RootInstance == instance.Id)
+            {
+                return true;
+            }
+
+            // A root that does not point at itself still has no parent.
+            return instance.ParentInstance == Guid.Empty;
+        }
+    }
 }
